The GER2 entry set can only be built once into an empty collection. Nothing lets the set be rebuilt from scratch. Rebuilding matters after a language change, so that the KARTA entries get the right names. Existing calls must keep working exactly as they do now.

CreateMiastaGER2 adds 21 entries to miasta and never removes anything first. The doc comment states this directly: no entry is removed or checked before it is added. For the KARTA entries (7, 10, 12, 14, 16 and 18), the language check runs only at construction time. Each one becomes "N. Event" when DEMOCRACY_MENU.Language is not exactly "PL". If the language changes later, those names keep whatever the check gave when the set was built.

Calling the method again is the obvious way to refresh the names, but that adds a second set of entries with the same ids. miasta is keyed by miasto.id and read elsewhere through ElementAt(index).Value, so it is probably a dictionary. In that case a second call likely fails on the first duplicate key, "1. Bellevue Palace", before any renaming happens.

I want an opt-in way to start from an empty collection. An optional parameter, rebuild with a default of false, keeps the existing call CreateMiastaGER2() compiling and behaving as before. The other ways the code suggests are worse. Renaming entries in place would copy the language rule into a second spot. Having callers clear miasta themselves would leave the reset order to each caller. The clear has to run before entry 1 is constructed, so old and new entries never mix and change_resolution still runs only over the fresh 21. I use the file's single-line brace style for the if. The doc comment has to change as well: "no entry is removed" is only true when rebuild is false, so it now says that. I also add a param description.

Example: with an empty miasta and Language "PL", a default call gives 21 entries and entry 7 is named "7. KARTA", the same as today. Later, with Language "EN", CreateMiastaGER2(true) empties miasta and rebuilds it. It again holds 21 entries in the same order, and entry 7 is now "7. Event". Code that reads ElementAt(0).Value.name still gets "1. Bellevue Palace". A test should check three things after a rebuild: the count is 21, the KARTA entries follow the current language, and the default call still leaves existing content alone.

@@ -16,14 +16,22 @@
 
     /// <summary>
     /// Builds the entries strictly in numeric order from 1 to 21, so insertion order into miasta
-    /// matches the number prefix in each first string. No entry is removed or checked before it is
-    /// added. Whatever miasta already holds is left untouched, so calling this twice adds a second
-    /// set with the same ids. Every Karta5_position object must already be assigned when this runs,
-    /// because entries 6 to 21 read their transforms. An unassigned one would throw partway through
-    /// and leave miasta holding only the entries added so far.
+    /// matches the number prefix in each first string. Unless rebuild is true, no entry is removed
+    /// or checked before it is added, and whatever miasta already holds is left untouched, so
+    /// calling this twice adds a second set with the same ids. Passing true for rebuild empties
+    /// miasta first, so the set can be built again, for example after a language change so the
+    /// KARTA entries pick up the matching names. Every Karta5_position object must already be
+    /// assigned when this runs, because entries 6 to 21 read their transforms. An unassigned one
+    /// would throw partway through and leave miasta holding only the entries added so far.
     /// </summary>
-    void CreateMiastaGER2()
+    /// <param name="rebuild">When true, every entry already in miasta is removed before the 21
+    /// entries are created.</param>
+    void CreateMiastaGER2(bool rebuild = false)
     {
+
+        // Emptied before entry 1 is built, so a rebuild never mixes old and new entries and
+        // change_resolution at the end only sees the fresh set.
+        if (rebuild) { miasta.Clear(); }
 
         // The fourth constructor argument is 1 only here. It is 3 for the two Ministry entries, 4
         // for the six KARTA entries and 2 for every other entry. The third argument varies per
